Resolving an entry's selection is spelled out in full in the middle of the method that assigns all of a node's values, with the same null fallbacks written more than once, while the filters and simple settings each take a single call there. Make the selection rule read as one self-contained step without repeated fallbacks. Every node must keep exactly the selection and source it gets today.

Assign sets each value of a node from its configuration entry and its parent. For the filters that is one AssignFilters call per property. The selection is the exception: two locals for the added and removed sets, a third for the parent's set, then a branch with a SetSelection call on each side. The null handling is duplicated too. Each set is read once as a count with a fallback to 0 and again as a sequence with a fallback to an empty array, and the parent is tested for null both when its set is fetched and when its whole value is reused.

I want the selection to have the same shape as its neighbours, so I move the rule into a static AssignSelection that returns the value, and Assign only passes the result to SetSelection. Inside it, the two sets are normalised to an empty array once, which makes the emptiness test and the set operations plain. I hand it the entry configuration rather than two separate values, because adding and removing only make sense together and the combined source needs both. Folding it into AssignFilters would not work: filters are created from strings and can be cleared, whereas a selection has a removal set and is a set of plain strings.

The details that must survive are small but real. When neither set has anything in it, the parent's own value object is returned, not a copy, so its source is kept as well. Without a parent that case gives an empty set marked Default. When either set is filled, the source is the bitwise combination of both sources, and a set that is present but empty still contributes its source. Removal runs after addition, so a name in both sets ends up excluded.

Take a parent selection of docs and music, with photos added and music removed. The present code copies the parent's set, unions photos, takes out music and ends with docs and photos; the new code performs the same three steps and ends with the same two names. Take a root entry where both sets are null: today both counts fall back to 0 and the result is an empty Default set; afterwards both locals are empty arrays, the first return is taken, and the result is again an empty Default set. A root that only removes music gets an empty set in both versions, but with the removal's source instead of Default.

Callers such as the backup engine reach these values through Root and GetChild, whose signatures do not change, so nothing else has to move. A test should pin the cases above through those two methods: the untouched child sharing its parent's Selection instance, the mixed add and remove, the name present in both sets, and the source in each. The summary on Assign describes the same rule and stays correct.

@@ -190,18 +190,7 @@
     {
         _entryConfiguration = entryConfiguration;
 
-        var addSelection = entryConfiguration.AddSelection;
-        var removeSelection = entryConfiguration.RemoveSelection;
-        var parentSelection = parent?.Selection.Value ?? (IReadOnlySet<string>)new HashSet<string>();
-        if ((addSelection?.Value?.Count ?? 0) == 0 && (removeSelection?.Value?.Count ?? 0) == 0)
-            SetSelection(parent?.Selection ?? new ConfigurationValue<IReadOnlySet<string>>(parentSelection, ConfigurationSource.Default));
-        else
-        {
-            var selection = new HashSet<string>(parentSelection);
-            selection.UnionWith(addSelection?.Value ?? Array.Empty<string>());
-            selection.ExceptWith(removeSelection?.Value ?? Array.Empty<string>());
-            SetSelection(new ConfigurationValue<IReadOnlySet<string>>(selection, (addSelection?.Source ?? 0) | (removeSelection?.Source ?? 0)));
-        }
+        SetSelection(AssignSelection(parent?.Selection, entryConfiguration));
 
         var clearFilters = entryConfiguration.ClearFilters?.Value ?? false;
         SetInclusionFilters(AssignFilters(parent?.InclusionFilters, entryConfiguration.InclusionFilters, clearFilters));
@@ -217,6 +206,24 @@
         OpenSymlinks = AssignValue(parent?.OpenSymlinks, entryConfiguration.OpenSymlinks);
         UseRct = AssignValue(parent?.UseRct, entryConfiguration.UseRct);
         UseArchiveBit = AssignValue(parent?.UseArchiveBit, entryConfiguration.UseArchiveBit);
+    }
+
+    /// <summary>
+    /// The parent's selection (empty at the root), plus the entry's added and less its removed selection sets.
+    /// </summary>
+    private static IConfigurationValue<IReadOnlySet<string>> AssignSelection(IConfigurationValue<IReadOnlySet<string>>? parentSelection,
+        IEntryConfiguration entryConfiguration)
+    {
+        var addSelection = entryConfiguration.AddSelection;
+        var removeSelection = entryConfiguration.RemoveSelection;
+        var added = addSelection?.Value ?? Array.Empty<string>();
+        var removed = removeSelection?.Value ?? Array.Empty<string>();
+        if (added.Count == 0 && removed.Count == 0)
+            return parentSelection ?? new ConfigurationValue<IReadOnlySet<string>>(new HashSet<string>(), ConfigurationSource.Default);
+        var selection = new HashSet<string>(parentSelection?.Value ?? Enumerable.Empty<string>());
+        selection.UnionWith(added);
+        selection.ExceptWith(removed);
+        return new ConfigurationValue<IReadOnlySet<string>>(selection, (addSelection?.Source ?? 0) | (removeSelection?.Source ?? 0));
     }
 
     /// <summary>
